On the SMTP page, leaving the port field empty blocks the wizard with "The SMTP port must be a number.", even though most users just want the standard port. An empty port should fill in the usual default, taking the Enable SSL setting into account.

Today `OnValidateInput` passes the port text straight to `int.TryParse`. An empty field fails that parse, so the user gets the "must be a number" error and the page stays cancelled. Yet an empty port is almost always meant as "use the normal one". The SSL checkbox sits right next to the port field, and the usual default depends on it: 25 for plain SMTP and 587 for submission with STARTTLS. The page never offers that, so every user has to know and type the number.

I want to treat an empty or whitespace-only port as a request for the default and write that default back into `mSmtpPort` before the existing parse runs. The parse then succeeds, and whatever reads the field afterwards, probably the preview page and the code that saves the settings, gets a concrete number rather than an empty string. I considered filling the field at init or when the checkbox changes. But `LoadFromPropertyBag` sets the controls at init, and reacting to that would risk overwriting a port that was saved earlier. Resolving the default only at validation time touches nothing the user or the property bag already supplied. I keep the two numbers as named constants at the top of the class so they are not magic values buried in the check.

Non-numeric text like "abc" still fails the parse with the same message, and the order of checks and their messages stays the same. Going back still returns before any of this, so an empty port survives a step back unchanged. `int.TryParse` already tolerates surrounding spaces, so " 25 " keeps working as it does now. A test should drive the page with an empty port and SSL off and check that it advances with "25" in the field. With SSL on it should get "587". A port of "abc" should still keep the page shown.

For example, an empty port with Enable SSL unchecked is rejected today. With the new lines the field becomes "25" and validation moves on to the from-address check. With Enable SSL checked it becomes "587". An explicit "2525" is left exactly as typed.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class FeedbackServerSetupSmtpDialog : Dialog
 	{
+		#region Constants
+
+		// Port filled in when the port field is left empty and SSL is off.
+		private const int DefaultSmtpPort = 25;
+		// Port filled in instead when SSL is enabled (the usual STARTTLS submission port).
+		private const int DefaultSmtpSslPort = 587;
+
+		#endregion
+
 		#region Constructor
 
 		public FeedbackServerSetupSmtpDialog()
@@ -65,6 +74,11 @@
 			}
 
 			int port;
+			// An empty port is taken as the default port for the chosen SSL setting and written
+			// back to the field, so later pages see a real number instead of an empty string.
+			if (mSmtpPort.Text.Trim().Length == 0)
+				mSmtpPort.Text = (mSmtpEnableSSL.Checked ? DefaultSmtpSslPort : DefaultSmtpPort).ToString();
+
 			// Only the number format is checked. The parsed value is not used further here.
 			if (!int.TryParse(mSmtpPort.Text, out port))
 			{
